GetCurrency accepts a country whose name merely contains the one looked up, so a caller can silently receive another country's currency. Let callers ask for whole-name matches only, ignoring case, and get null otherwise. Existing calls must keep returning what they return today.

GetCurrency resolves the country by its ID and first compares Country with the name exactly, case included. When that finds nothing, it falls back to a containment search over the list. The fallback is useful when the file spells a country out at greater length than the country table does, but it cannot tell a longer form of the same name from a different country. The caller receives a ChannelCurrency either way and gets no hint that the match was only partial.

Take a country named "Niger" and a list that holds "Nigeria" but no entry for Niger. The exact comparison fails, the containment search accepts "Nigeria", and its currency comes back. With whole names requested, the same lookup gives null. If the list holds "Nigeria" followed by "NIGER", the present code still stops at "Nigeria", while the whole-name lookup returns the "NIGER" entry. For "United States" against "United States of America" the containment search is what finds the entry, and a whole-name lookup deliberately does not.

That last case is why I don't tighten the fallback for everyone: some callers probably depend on it. I add an overload with a flag and let the one-argument method pass false, so its results stay as they are. An overload also keeps the existing signature in place for already compiled callers, which an optional parameter would not. Dropping the fallback entirely under the flag would be simpler, but a mere difference in capitals would then yield null, so the strict path compares the full name once more without regard to case.

The exact match still comes first in both modes, so an entry with identical spelling wins over one that differs only in case. The static string.Equals copes with an entry whose Country is null, so such an entry does not spoil the strict search. Failures while loading or matching still end in null. Tests should pin down the two Niger lists in both modes, a name differing only in case, and a longer official name that only the default mode finds.

@@ -2,7 +2,8 @@
  * Reads currency records from a JSON file and picks the one that belongs to a country looked up by
  * ID. GetCurrency loads the whole list through GetCurrencies on every call and resolves the
  * country name through SdlCountries.CountryGet. It first tries an exact, case-sensitive match on
- * Country, then falls back to a containment search. Any exception raised while loading or matching
+ * Country, then falls back to a containment search, or to a whole-name match ignoring case when the
+ * caller asks for whole names only. Any exception raised while loading or matching
  * is swallowed, and null is returned.
  */
 using System;
@@ -61,6 +62,16 @@
         /// </summary>
         public static ChannelCurrency GetCurrency(int CountryID)
         {
+            return GetCurrency(CountryID, false);
+        }
+
+        /// <summary>
+        /// Same lookup, but when wholeNameOnly is true an entry must carry the full country name,
+        /// ignoring case; an entry that merely contains the name is not accepted. Returns null in
+        /// the same cases as the overload above.
+        /// </summary>
+        public static ChannelCurrency GetCurrency(int CountryID, bool wholeNameOnly)
+        {
             try
             {
                 List<ChannelCurrency> jsonChannelCurrency = GetCurrencies();
@@ -70,6 +81,13 @@
                 // Exact, case-sensitive comparison; the loop below runs only if this finds
                 // nothing.
                 ChannelCurrency theCurrency = jsonChannelCurrency.FirstOrDefault(c => c.Country == countryGet.Name);
+
+                // Whole names only: allow a difference in case, but never reach the containment
+                // search.
+                if (theCurrency == null && wholeNameOnly)
+                {
+                    return jsonChannelCurrency.FirstOrDefault(c => string.Equals(c.Country, countryGet.Name, StringComparison.OrdinalIgnoreCase));
+                }
 
                 // This if has no braces, so the foreach is the single statement it controls.
                 if (theCurrency == null)
